When a scene is built, every empty public field gets a fresh object of its type, even when the field is meant to point at something the scene already has. A part's link back to its screen, the camera or the fading object becomes a private copy with its own subtree. The Battle scene patches one such link by hand and leaves a dead, switched-off copy of the whole BattleLogic behind. Any other screen with a similar back-link is simply wrong. Fields like these should get the scene's real object, in every scene, with no per-scene patching.

Today Fill walks the public fields of a component and hands each empty one to Make, and Make builds something new for any non-abstract component type. It does this without knowing what already stands in the scene. That is right for parts a screen owns, like its sprites, text meshes and containers. It is wrong for fields that refer back to something the scene holds only once.

The Battle builder shows the cost. Its summary says the filler made a second BattleLogic, and the builder switches that copy off with SetActive(false) before pointing v_BattleGUI.v_BattleLogic at the real screen. The copy is not small. The screen is made at depth 0 and its v_BattleGUI at depth 1, which is filled at depth 2, so the copy is made at depth 2. Since depth < 3, it is filled in turn, and every object its own fields need gets made at depth 3. A whole second screen's worth of objects sits in the scene, ignored only because Print and Press skip inactive objects. Any other screen whose parts point back at it has no such patch at all.

The camera and the fading object have the same problem. Screen<T> makes one of each per build. Any field typed tk2dCamera or Fading on a screen or its parts would probably get a second one under that part instead of the scene's own. That is not what a scene file would hold.

I want Make to know the scene's one-of-a-kind objects and hand them out. I will keep a list of them: the camera and the Fading component that Screen<T> creates, and every component Make adds that is a ScreenBase. Screen<T> empties the list before it makes anything. Every builder but TileMap starts there, so a build never points at the objects of the scene before it, even though those old objects are not torn down. TileMap makes nothing through Make, so a stale list cannot reach it.

The lookup needs care over which field types match. Matching by assignability alone would be far too broad. A field typed Component or MonoBehaviour would suddenly get the camera or the screen. So the camera and the fading object match only a field of their exact type. A screen matches any field type that derives from ScreenBase and that the screen is an instance of. A BattleLogic field gets the BattleLogic, and a field typed ScreenBase gets the first screen registered. Transform and GameObject fields never match, because nothing in the list is a Transform and the exact-type test rules out GameObject. Their current handling stays.

Where the check sits in Make matters. It goes after the array branch, and after the Material and Texture2D cases. It goes before the test that returns null for abstract and non-component types. Array elements then go through it one at a time: an array of a screen type would hold the same screen in every slot, which is the only sensible answer for a singleton. Putting it before the abstract test means a field typed with an abstract screen base no longer stays unset. It gets the screen. The comment there says that abstract components give null, so I mend it to say this happens only when they are not shared.

Registration happens right after the reflective AddComponent and before Fill runs on the new component. That order is the point. When BattleLogic is added at depth 0, it goes into the list at once. Then, by the time Fill reaches BattleGUI and BattleGUI's v_BattleLogic, Make finds it and returns it without creating a GameObject. Fills that happen after Screen<T> returns see it too. Those are Stage's Fill of BehaviorDamage at depth 1, and the QuestLog builder's Fill of the HeroStatisticsDisplay components. Both probably have no screen fields today, but if they gain one it will be right.

Another option would be a stack of components being filled, pushed and popped in Fill, with Make matching against the enclosing chain. That would cover back-references to the screen. It would miss the camera and fading object, which are not filled through Fill at all. It would also miss the fills that run after the screen's own Make has finished. A third option is to look up the transform parents with a typed GetComponent, but the only GetComponent calls this host already makes are generic ones with a fixed type. A flat list that Screen<T> resets is simpler and covers every case.

I deliberately leave the heroes out. ScreenBase.Heroes holds three of them, and a single CharacterHero field gives no way to tell which one it means. While Screen<T> is making them, the array is also half full. Hero-like arrays on screens, such as the Credits' v_Heroes, are probably display figures that the builders dress separately. Binding them to the party would change those scenes.

With the lookup in place, the Battle builder loses its two lines of repair and its summary changes to say that the GUI's v_BattleLogic is the screen itself. Under the present lines, Build("Battle") leaves an inactive GameObject named "v_BattleLogic" under the BattleGUI object, along with its filled children, and v_BattleGUI.v_BattleLogic points at logic only because the builder reassigned it. Under the new lines, no such object exists, and Fill sets v_BattleGUI.v_BattleLogic to logic during the build itself. A caller notices this only in the scene's object set: the inactive copy is gone. The copy was switched off before the first frame, so it probably never woke or started, and nothing that ran depended on it.

A second example is a screen with a public tk2dCamera field, which probably exists somewhere among the menus. Today it gets a fresh child called by the field's name, carrying its own tk2dCamera. With the change, it gets the object named "Camera" that Screen<T> made. If Build is called twice, the second scene's field points at the second build's camera, because the list was cleared before that camera was added.

I also checked the prefab path. A v_Prefab GameObject becomes a sprite with a Container, and its slots carry only a text mesh, a sprite, a button and a Checkbox. A screen is unlikely to be made under a prefab. If one were, it would be registered even though its subtree leaves Engine.Objects. That edge does not arise in any builder today. The PopupQuestLog case is unchanged: its TabView is added and filled before the PopupQuestLog component exists, so the screen is not yet in the list while the TabView's fields are filled.

Beyond the Battle builder, the comments need to follow. The class summary gains a sentence on shared objects. The Screen<T> comment says that its camera and fading are the ones handed out. Make's summary states that a field of a shared object's type gets that object and that nothing new is made for it. The abstract-type comment is narrowed as described.

A test should pin the main promise. After Build("Battle"), ReferenceEquals(logic.v_BattleGUI.v_BattleLogic, logic) holds, and no BattleLogic other than the screen exists in the scene. A second check should build two scenes in a row and confirm that a camera or screen reference in the second never points at an object from the first. The existing tests that build Battle, Treasure, Graveyard and the menu screens should keep passing unchanged. None of them reads the removed copy.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Every builder starts with Screen&lt;T&gt;, which replaces the shared ScreenBase state, so the
 /// builders cannot be combined and only one scene stands at a time; Make and Fill then recurse
-/// through public fields to give the screen its child objects.
+/// through public fields to give the screen its child objects. A field that points at one of the
+/// scene's one-of-a-kind objects (its camera, its fading, a screen) gets that object and not a
+/// copy of its own.
 /// </summary>
 static class Scenes {
 	/// <summary>
@@ -99,6 +101,26 @@
 	/// </summary>
 	const int ContainerSlots = 8;
 
+	/// <summary>
+	/// The scene's one-of-a-kind objects, in the order they came: the camera and the fading that
+	/// Screen&lt;T&gt; makes, then every screen that Make adds. Screen&lt;T&gt; empties it first, so
+	/// a build never hands out the objects of the scene before it.
+	/// </summary>
+	static readonly List<Component> Shared = new List<Component>();
+
+	/// <summary>
+	/// Gives the first shared object that a field of type t should point at, or null when there is
+	/// none. The camera and the fading match only their own type; a screen also matches any screen
+	/// type it derives from, so a ScreenBase field gets the first screen made.
+	/// </summary>
+	static Component Existing(Type t) {
+		foreach (Component c in Shared) {
+			if (c.GetType() == t) return c;
+			if (typeof(ScreenBase).IsAssignableFrom(t) && t.IsInstanceOfType(c)) return c;
+		}
+		return null;
+	}
+
 	/// <summary>Builds the scene; the engine's first frame wakes and starts it.</summary>
 	public static void Build(string name) {
 		Builders[name]();
@@ -109,14 +131,16 @@
 
 	static T Screen<T>(eScenes scene) where T : Component {
 		// Each build makes a new camera, a new fading object and three new heroes, and replaces
-		// ScreenBase.Heroes.
+		// ScreenBase.Heroes. The camera and the fading start the new list of shared objects, so
+		// they are the ones Make hands to every camera and fading field of this scene.
 		ScreenBase.CurrentScene = scene;
-		new GameObject("Camera").AddComponent<tk2dCamera>();
+		Shared.Clear();
+		Shared.Add(new GameObject("Camera").AddComponent<tk2dCamera>());
 		GameObject fade = new GameObject("Fading");
 		fade.AddComponent<tk2dSprite>().SetSprite("GUI_Fading");
 		// Alpha 0 keeps the fade sprite out of Print, which skips any sprite with zero alpha.
 		fade.GetComponent<tk2dSprite>().SetAlpha(0f);
-		fade.AddComponent<Fading>();
+		Shared.Add(fade.AddComponent<Fading>());
 		ScreenBase.Heroes = new CharacterHero[3];
 		for (int i = 0; i < 3; i++)
 			ScreenBase.Heroes[i] = (CharacterHero)Make(typeof(CharacterHero), "Hero_" + i, null, 0);
@@ -142,7 +166,8 @@
 	/// <summary>
 	/// Gives the object to put in a field of type t, or null for any type it cannot build. For
 	/// example, a Transform[] field named v_X that is not in Sizes gets three objects, v_X_0 to
-	/// v_X_2, under parent.
+	/// v_X_2, under parent. A field whose type is one of the shared objects gets that object, and
+	/// nothing new is made for it.
 	/// </summary>
 	static object Make(Type t, string name, Transform parent, int depth) {
 		if (t.IsArray && (typeof(Component).IsAssignableFrom(t.GetElementType()) || t.GetElementType() == typeof(GameObject))) {
@@ -155,8 +180,13 @@
 		}
 		if (t == typeof(Material)) return new Material();
 		if (t == typeof(Texture2D)) return new Texture2D(32, 32, TextureFormat.ARGB32, false);
-		// Abstract components and types that are not components (strings, for example) give null,
-		// so Fill leaves those fields unset.
+		// A field of a shared object's type gets that object, so a screen's parts point at the
+		// screen, camera and fading the scene already has rather than at copies of their own. This
+		// comes before the abstract test, so an abstract screen type gets the screen too.
+		Component shared = Existing(t);
+		if (shared) return shared;
+		// Other abstract components and types that are not components (strings, for example) give
+		// null, so Fill leaves those fields unset.
 		if (t != typeof(GameObject) && (!typeof(Component).IsAssignableFrom(t) || t.IsAbstract)) return null;
 		GameObject go = new GameObject(name);
 		if (parent) go.transform.parent = parent;
@@ -173,6 +203,9 @@
 		// The component type is known only at run time, so the generic AddComponent is called
 		// through reflection.
 		Component c = (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(t).Invoke(go, null);
+		// A screen is shared from the moment it exists, before its own fields are filled, so the
+		// parts filled below, and any filled later in the build, point back at it.
+		if (c is ScreenBase) Shared.Add(c);
 		if (c is Container)
 			for (int i = 0; i < ContainerSlots; i++) {
 				GameObject slot = new GameObject(name + "_" + i);
@@ -212,13 +245,9 @@
 		}
 	}
 
-	/// <summary>The GUI points back at the screen (the filler made it a second one).</summary>
+	/// <summary>The GUI's v_BattleLogic is the screen itself, since Make hands the screen to every field of its type.</summary>
 	static void Battle() {
 		BattleLogic logic = Screen<BattleLogic>(eScenes.eSceneBattle);
-		// The BattleLogic the filler made is switched off, so Print and Press, which skip inactive
-		// objects, ignore it.
-		logic.v_BattleGUI.v_BattleLogic.gameObject.SetActive(false);
-		logic.v_BattleGUI.v_BattleLogic = logic;
 		Stage(logic.v_PrefabManager, logic.v_BattleGUI.v_Lootscreen, logic.v_BattleGUI.v_DeathAnimation);
 	}
 
